Today a tool can only be resolved from text by its exact lowercase member name through Enum.Parse. Eight tools have names that differ from their labels, for example searchranking shown as "Search Rankings", autotranslator shown as "Tag Translator" and competitoruploadalerts shown as "Competitor Upload Alert". Text that holds a label, or a name in other casing, cannot be turned back into a tool. Enum.Parse also accepts numbers such as "99" that name no tool.

We want a lookup that accepts a member name in any case, a display label, or the one-word form of a label, and rejects everything else. The extra spellings should be declared next to each member, as label, category and icon already are. Stored values, member names and ToString output stay as they are.

The enum is the single source of truth for each tool's label, category and icon. The only way back from text to a member is the platform's own parsing. The enum summary says so directly: names are all lowercase, and Enum.Parse without ignoreCase matches only that exact spelling. Several member comments warn about the consequence. On searchranking, code that matches on the name must use searchranking, not a form built from the label. On autotranslator, navwindowcomments and opportunities, name and label are said to differ or to be underivable from each other.

I compared every label, lowercased with spaces and punctuation stripped, against its member name. Most agree. "Quick-Edit Toolbar" gives quickedittoolbar, "Video A/B Tests" gives videoabtests and "Bulk Find, Replace & Append" gives bulkfindreplaceappend. Exactly eight do not. Those are searchranking (29), autotranslator (31), featuredvideopromotions (35), bestpractice (51), opportunities (52), navwindowcomments (58), pluginsuggestedtags (62) and competitoruploadalerts (63). Two of them have no comment at all, so the mismatch is easy to miss. Any code that receives a label or a slug made from one has no reliable way to reach those eight members.

Enum.Parse has a second weakness: it accepts numeric text. Enum.TryParse("99", out t) succeeds and yields a value that is not one of the 64 members. The enum has no Flags attribute, so such a value names nothing. A lookup meant for human or label-derived text should refuse that rather than invent a tool.

One option is a hand-written table of the eight odd spellings inside a helper. That would split a tool's description across two places, while the header comment insists that label, group and icon live only on the member. Another option is to read the EnumDescription attribute and derive slugs from labels at run time. That would make the lookup depend on the shape of an attribute class defined elsewhere, whose members I would have to guess. The cleanest route follows the pattern the file already uses: a fourth attribute, ElroTraToolAliasAttribute, placed only on members that need it and carrying the one-word form of the label. It is declared in this file, so I know exactly what it exposes: one Alias string set by the constructor. AllowMultiple is true so a tool can later gain a second historic spelling without another type.

The attribute is applied as Enums.ElroTraToolAlias(...), the same way the existing attributes are written. The eight aliases are searchrankings, tagtranslator, featuredvideopromotion, bestpracticeaudit, opportunityfinder, notificationcommenting, inlinesuggestedtags and competitoruploadalert. None of them equals any member name, so no alias shadows another tool.

The lookup itself is a static class, ElroTraToolLookup, placed after the enum. It builds one dictionary when the type is first used. It walks the public static fields of ElroTraToolTypes, which are exactly the enum members. For each one it adds the normalized member name and every normalized alias. Normalization keeps letters and digits, lowercases them with invariant rules and drops everything else. That one rule makes names in any case, labels, and hyphenated or spaced variants all collapse onto the same key.

There are two entry points. TryFind returns false for null, empty or unknown text and leaves tool at default. Find throws an ArgumentException naming the text. I keep the try form primary because most callers will be handling input they do not trust.

Take "Search Rankings" as an example. Today Enum.TryParse fails with or without ignoreCase, because the only candidate spelling is searchranking. With the lookup the text normalizes to searchrankings, which is the alias on member 29, so the result is searchranking. "SearchRanking" normalizes to searchranking, the member name itself, and gives the same answer. "Tag Translator" gives tagtranslator and resolves to autotranslator (31). "Bulk Find, Replace & Append" gives bulkfindreplaceappend, the plain member name, and needs no alias.

Now numeric text. Enum.TryParse("42") today yields subscriberexport and "99" yields an undefined 99. Through the lookup both normalize to digit strings that are not keys, so TryFind returns false. The numeric contract stays with the enum values, and text lookup stays with names.

There are some edge cases. Text made only of punctuation, such as "--", normalizes to an empty string; there is no empty key, so the result is false. If a future alias collided with another tool's name or alias, silently letting one win would send users to the wrong tool. AddKey therefore throws InvalidOperationException and names both members. Because that happens while the static field is being initialized, it surfaces as a TypeInitializationException on first use, which a single test will catch at once. An alias that repeats its own tool's key is tolerated and ignored.

Nothing that exists today changes. Member names, explicit values and the three existing attributes on every member stay untouched. ToString still gives "searchranking", and Enum.Parse behaves exactly as before. Code that reads attributes by reflection and looks for the description, category or icon types will not match the new attribute type, so menus and groupings stay the same. The using directives go inside the namespace so that the existing Enums.… attribute references still resolve through ElroTra.Proxies.Enums as they do now.

Several comments become stale or incomplete and need rewording. The header says members carry three attributes and that label, group and icon live only here; it now has to mention aliases and the lookup at the end of the file. The enum summary should point readers who need forgiving matching to the lookup, while still stating the Enum.Parse rule. The comments on searchranking, autotranslator, opportunities, navwindowcomments and pluginsuggestedtags should say that the alias covers the label form. The competitoruploadalerts comment about 63 being the highest value stays true and gains a sentence about the singular label.

A test should pin several things down. For every member, the normalized description label resolves back to that member through TryFind. That is the property the aliases exist to guarantee, and it will fail the moment a new tool with a mismatched label is added without an alias. Every member name in upper case also resolves to itself. "42", "99", "", null and "--" all return false. Finally, merely touching the lookup type must not throw, which proves that no two keys collide.

@@ -1,18 +1,28 @@
 /*
  * Lists the tools the product offers as enum members, each with fixed numeric values from 0 to 63
  * and three attributes: a display label, a category string, and an icon class name in the fa-
- * form. Code elsewhere can read these attributes by reflection to build menus or groupings, so a
- * tool's label, group and icon live only here. Members carry no logic. Their explicit numbers,
- * lowercase member names and attribute strings are the whole contract.
+ * form. Members whose name is not their label written as one lowercase word also carry one or
+ * more alias attributes. Code elsewhere can read these attributes by reflection to build menus or
+ * groupings, so a tool's label, group, icon and aliases live only here. Members carry no logic.
+ * Their explicit numbers, lowercase member names and attribute strings are the whole contract.
+ * A small lookup at the end of the file turns a name, label or alias back into a member.
  */
 namespace ElroTra.Proxies.Enums
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
+    using System.Text;
+
     /// <summary>
     /// Every member has an explicit value, and together they run without gaps from 0 to 63, so
     /// reordering lines never renumbers a tool. A new tool should take the next free number, 64,
     /// and no existing number should be reused. There is no Flags attribute, so a value names one
     /// tool, not a set. Member names are all lowercase, so ToString gives strings such as
     /// "quicklinksmenu". Enum.Parse without ignoreCase matches only that exact spelling.
+    /// ElroTraToolLookup accepts the name in any case, the display label, or an alias instead.
+    /// A new tool whose label, written as one lowercase word, differs from its name should carry
+    /// an ElroTraToolAlias with that word so the lookup still finds it from the label.
     /// </summary>
     public enum ElroTraToolTypes
     {
@@ -94,18 +104,19 @@
         [Enums.EnumDescription("Tag Sorter"), Enums.ElroTraToolCategory("optimization"), Enums.ElroTraToolIcon("fa-reorder")]
         tagsorter = 28,
         /// <summary>
-        /// The member name is singular while the label reads "Search Rankings". Code that matches
-        /// on the name must use searchranking, not a form built from the label.
-        /// </summary>
-        [Enums.EnumDescription("Search Rankings"), Enums.ElroTraToolCategory("optimization"), Enums.ElroTraToolIcon("fa-line-chart")]
+        /// The member name is singular while the label reads "Search Rankings". Enum.Parse and
+        /// ToString still use searchranking only; the alias lets the lookup accept the plural
+        /// form built from the label as well.
+        /// </summary>
+        [Enums.EnumDescription("Search Rankings"), Enums.ElroTraToolCategory("optimization"), Enums.ElroTraToolIcon("fa-line-chart"), Enums.ElroTraToolAlias("searchrankings")]
         searchranking = 29,
         [Enums.EnumDescription("Video A/B Tests"), Enums.ElroTraToolCategory("optimization"), Enums.ElroTraToolIcon("fa-adjust")]
         videoabtests = 30,
         /// <summary>
         /// Member name and label differ here: the value is autotranslator but it is shown as "Tag
-        /// Translator".
-        /// </summary>
-        [Enums.EnumDescription("Tag Translator"), Enums.ElroTraToolCategory("optimization"), Enums.ElroTraToolIcon("fa-language")]
+        /// Translator". The alias lets the lookup accept the label form.
+        /// </summary>
+        [Enums.EnumDescription("Tag Translator"), Enums.ElroTraToolCategory("optimization"), Enums.ElroTraToolIcon("fa-language"), Enums.ElroTraToolAlias("tagtranslator")]
         autotranslator = 31,
         [Enums.EnumDescription("Keyword Rank Tracking"), Enums.ElroTraToolCategory("optimization"), Enums.ElroTraToolIcon("fa-list-ol")]
         keywordranktracking = 32,
@@ -113,7 +124,7 @@
         sharetracker = 33,
         [Enums.EnumDescription("Pick a Winner"), Enums.ElroTraToolCategory("promotion"), Enums.ElroTraToolIcon("fa-trophy")]
         pickawinner = 34,
-        [Enums.EnumDescription("Featured Video Promotion"), Enums.ElroTraToolCategory("promotion"), Enums.ElroTraToolIcon("fa-star")]
+        [Enums.EnumDescription("Featured Video Promotion"), Enums.ElroTraToolCategory("promotion"), Enums.ElroTraToolIcon("fa-star"), Enums.ElroTraToolAlias("featuredvideopromotion")]
         featuredvideopromotions = 35,
         [Enums.EnumDescription("Description Promotion"), Enums.ElroTraToolCategory("promotion"), Enums.ElroTraToolIcon("fa-file-text-o")]
         descriptionpromotion = 36,
@@ -150,13 +161,13 @@
         bulkcopyendscreen = 49,
         [Enums.EnumDescription("Upload Checklist"), Enums.ElroTraToolCategory("productivity"), Enums.ElroTraToolIcon("fa-check-square-o")]
         uploadchecklist = 50,
-        [Enums.EnumDescription("Best Practice Audit"), Enums.ElroTraToolCategory("optimization"), Enums.ElroTraToolIcon("fa-lightbulb-o")]
+        [Enums.EnumDescription("Best Practice Audit"), Enums.ElroTraToolCategory("optimization"), Enums.ElroTraToolIcon("fa-lightbulb-o"), Enums.ElroTraToolAlias("bestpracticeaudit")]
         bestpractice = 51,
         /// <summary>
         /// The name opportunities differs from its label "Opportunity Finder", and it is grouped
-        /// under "bulk" with the fa-copy icon.
-        /// </summary>
-        [Enums.EnumDescription("Opportunity Finder"), Enums.ElroTraToolCategory("bulk"), Enums.ElroTraToolIcon("fa-copy")]
+        /// under "bulk" with the fa-copy icon. The alias lets the lookup accept the label form.
+        /// </summary>
+        [Enums.EnumDescription("Opportunity Finder"), Enums.ElroTraToolCategory("bulk"), Enums.ElroTraToolIcon("fa-copy"), Enums.ElroTraToolAlias("opportunityfinder")]
         opportunities = 52,
         [Enums.EnumDescription("Playlist Actions"), Enums.ElroTraToolCategory("productivity"), Enums.ElroTraToolIcon("fa-bolt")]
         playlistactions = 53,
@@ -170,9 +181,10 @@
         keywordrankingreport = 57,
         /// <summary>
         /// The value is navwindowcomments while the label is "Notification Commenting", so name and
-        /// label cannot be derived from each other.
-        /// </summary>
-        [Enums.EnumDescription("Notification Commenting"), Enums.ElroTraToolCategory("productivity"), Enums.ElroTraToolIcon("fa-comments-o")]
+        /// label cannot be derived from each other. The alias records the label form so the
+        /// lookup still finds this tool from its label.
+        /// </summary>
+        [Enums.EnumDescription("Notification Commenting"), Enums.ElroTraToolCategory("productivity"), Enums.ElroTraToolIcon("fa-comments-o"), Enums.ElroTraToolAlias("notificationcommenting")]
         navwindowcomments = 58,
         [Enums.EnumDescription("End Screen Templates"), Enums.ElroTraToolCategory("productivity"), Enums.ElroTraToolIcon("fa-th-large")]
         endscreentemplates = 59,
@@ -182,15 +194,112 @@
         instasuggest = 61,
         /// <summary>
         /// The name pluginsuggestedtags is labelled "Inline Suggested Tags". It shares fa-magic
-        /// with suggestedtags and instasuggest.
-        /// </summary>
-        [Enums.EnumDescription("Inline Suggested Tags"), Enums.ElroTraToolCategory("optimization"), Enums.ElroTraToolIcon("fa-magic")]
+        /// with suggestedtags and instasuggest. The alias lets the lookup accept the label form.
+        /// </summary>
+        [Enums.EnumDescription("Inline Suggested Tags"), Enums.ElroTraToolCategory("optimization"), Enums.ElroTraToolIcon("fa-magic"), Enums.ElroTraToolAlias("inlinesuggestedtags")]
         pluginsuggestedtags = 62,
         /// <summary>
         /// This is the highest value, 63, so the enum holds 64 members, and the next new tool would
-        /// be 64.
-        /// </summary>
-        [Enums.EnumDescription("Competitor Upload Alert"), Enums.ElroTraToolCategory("research"), Enums.ElroTraToolIcon("fa-bell")]
+        /// be 64. The name is plural while the label is singular, so the alias carries the
+        /// singular form.
+        /// </summary>
+        [Enums.EnumDescription("Competitor Upload Alert"), Enums.ElroTraToolCategory("research"), Enums.ElroTraToolIcon("fa-bell"), Enums.ElroTraToolAlias("competitoruploadalert")]
         competitoruploadalerts = 63
     }
+
+    /// <summary>
+    /// Marks an extra spelling under which a tool can be looked up, for members whose name is not
+    /// their label written as one lowercase word. An alias is only an input form: ToString,
+    /// stored values and Enum.Parse still use the member name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class ElroTraToolAliasAttribute : Attribute
+    {
+        public ElroTraToolAliasAttribute(string alias)
+        {
+            Alias = alias;
+        }
+
+        public string Alias { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds a tool from text: the member name in any case, the display label, or any alias.
+    /// Letters and digits are kept and lowercased and everything else is dropped, so
+    /// "Search Rankings", "search-rankings" and "SearchRanking" all give searchranking. Unlike
+    /// Enum.Parse, numeric text such as "42" is never read as a value.
+    /// </summary>
+    public static class ElroTraToolLookup
+    {
+        private static readonly Dictionary<string, ElroTraToolTypes> KeysByText = BuildKeys();
+
+        public static bool TryFind(string text, out ElroTraToolTypes tool)
+        {
+            tool = default(ElroTraToolTypes);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return KeysByText.TryGetValue(Normalize(text), out tool);
+        }
+
+        public static ElroTraToolTypes Find(string text)
+        {
+            ElroTraToolTypes tool;
+            if (!TryFind(text, out tool))
+            {
+                throw new ArgumentException("No tool matches \"" + text + "\".", "text");
+            }
+
+            return tool;
+        }
+
+        private static Dictionary<string, ElroTraToolTypes> BuildKeys()
+        {
+            var keys = new Dictionary<string, ElroTraToolTypes>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ElroTraToolTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var tool = (ElroTraToolTypes)field.GetValue(null);
+                AddKey(keys, field.Name, tool);
+                foreach (ElroTraToolAliasAttribute alias in field.GetCustomAttributes(typeof(ElroTraToolAliasAttribute), false))
+                {
+                    AddKey(keys, alias.Alias, tool);
+                }
+            }
+
+            return keys;
+        }
+
+        private static void AddKey(Dictionary<string, ElroTraToolTypes> keys, string text, ElroTraToolTypes tool)
+        {
+            string key = Normalize(text);
+            ElroTraToolTypes existing;
+            if (keys.TryGetValue(key, out existing))
+            {
+                if (existing != tool)
+                {
+                    throw new InvalidOperationException("Tool key \"" + key + "\" is used by both " + existing + " and " + tool + ".");
+                }
+
+                return;
+            }
+
+            keys.Add(key, tool);
+        }
+
+        private static string Normalize(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return builder.ToString();
+        }
+    }
 }
